IPermissionViewModel mixes two subjects: what a user's role allows, and the camera, location and card reader permissions that the transaction screens ask the device for. The device members sit in the middle of the rights, and nearly every one repeats in its own comment that it grants nothing by default. Please separate the two, so that the device part can be read and depended on by itself and its default behaviour is explained once. Screens and view models that use IPermissionViewModel today must keep working with the same members, signatures and default answers.

IPermissionViewModel answers two different questions. HasAccessTo, IsHigherUserRole and OnPermissionChanged are about the user. Between them stand six members about the device: LocationAndCameraPermissionsGranted, ShouldSendNoCheckUnlessCancel, CheckAndRequestPermssion, CurrentPage, HideLoading and CheckAndRequestPermissionAsync. Someone looking for the rights has to read past the camera and the reader first, and someone working on the reader's permission screens gets a type that is mostly about roles.

The comments show the strain. The one on LocationAndCameraPermissionsGranted says a set of user rights asks for none of these permissions, the one on CurrentPage says a set of user rights shows none and is granted none, and the other three each describe their default again. The header comment explains it as well. It is one rule, that the defaults grant nothing and ignore writes, told in several wordings because there is no single place to which it belongs.

I give it that place by moving the six members into an interface of their own, IDevicePermissionViewModel, and letting IPermissionViewModel inherit it. The rule goes into the summary of the new interface, and each member's comment only has to say what the member is for. I keep the remark that a write through the interface is discarded, since a setter that does nothing is the one default that can surprise a caller.

The inheritance is what keeps callers whole. The fast swipe view model awaits PermissionViewModel.CheckAndRequestPermissionAsync() and calls base.PermissionViewModel.HideLoading(), both through IPermissionViewModel. Member lookup on an interface includes its base interfaces, so those calls bind as before. Two unrelated interfaces would be a cleaner cut on paper, but every such caller would then need a second reference or a cast, and that is too much for a change that should not alter behaviour.

I also consider an abstract base class holding the defaults. That does not fit, because view models such as PermissionsViewModel and DeepLinkFastPermissionsViewModel already derive from BaseViewModel and a class can have only one base. Default interface bodies are already the technique here, so I stay with them. Merely tidying the comments in place would cut the repetition but leave the two subjects interleaved.

The case that needs the most care is PermissionViewModelFirstTime. It derives from PermissionViewModel and names IPermissionViewModel again in its own declaration, and it has public HideLoading and CheckAndRequestPermissionAsync methods. Naming the interface again makes the class implement it afresh, and C# extends that to the inherited interfaces, so its methods still take the place of the defaults when called through either type. It needs no new entry in its base list.

Two example inputs make this concrete. Take a class that supplies only the user rights, held as IPermissionViewModel. Under the present declarations, awaiting CheckAndRequestPermissionAsync() gives false, and setting CurrentPage to some other screen and reading it back gives Permissioning.None. With the new declarations the same two calls reach the same bodies, now inherited, and give false and Permissioning.None again. For a PermissionViewModelFirstTime held the same way, HideLoading() still runs that class's own method, which calls SetLoadingComplete on its permission service.

One kind of code would notice the move: a class that implements one of the six explicitly, with the IPermissionViewModel prefix on the member name, has to name the declaring interface instead. The implementations I know of use ordinary public methods, so this probably touches nothing, but a full build has to confirm it. The same goes for any code that reads the interface's members by reflection, because reflection on an interface type does not list inherited members by itself.

While the signatures move, I import System.Threading.Tasks, because the two asynchronous members spell that namespace out on both sides of the arrow. Other view models already write plain Task. I leave Plugin.Permissions.Abstractions.Permission fully qualified: it occurs once, and importing its namespace beside BelviLix.Domain.Models could make a short name ambiguous for very little gain. The odd spelling of CheckAndRequestPermssion also stays, since implementers and callers depend on it.

The header comment has to follow, because it describes the device members as part of this one interface; it now says they stand in a base interface and still tells implementers when to supply them. For a test, I would use a small stub with only the rights members and check all six defaults through both interface types, including that writes to CurrentPage and ShouldSendNoCheckUnlessCancel are discarded. A second stub, shaped like PermissionViewModelFirstTime with a base class and the interface named again, should pin down that its own HideLoading and CheckAndRequestPermissionAsync win over the defaults through both types.

@@ -1,15 +1,48 @@
 /*
  * Exposes a user's rights: screens through HasAccessTo, and the role, each transaction or report
- * right and the fraud flag as get-only values paired with an On...Changed event. Several
- * device-permission members have default bodies that report nothing granted and ignore writes. An
- * implementation only has to supply those when it really asks the platform.
+ * right and the fraud flag as get-only values paired with an On...Changed event. The
+ * device-permission members stand in a base interface, with default bodies that report nothing
+ * granted and ignore writes. An implementation only has to supply those when it really asks the
+ * platform.
  */
 using BelviLix.Domain.Models;
 using System;
+using System.Threading.Tasks;
 
 namespace BelviLix
 {
-    public interface IPermissionViewModel
+    /// <summary>
+    /// The device permissions the transaction screens need, and asking for them. Every member has a
+    /// default for a plain set of user rights: nothing is granted, nothing is asked for, and a value
+    /// written through the interface is discarded.
+    /// </summary>
+    public interface IDevicePermissionViewModel
+    {
+        /// <summary>
+        /// Whether the permissions a check transaction needs (camera and location) are granted.
+        /// </summary>
+        bool LocationAndCameraPermissionsGranted => false;
+        bool ShouldSendNoCheckUnlessCancel { get => false; set { } }
+        /// <summary>
+        /// Asks for a single permission.
+        /// </summary>
+        Task CheckAndRequestPermssion(Plugin.Permissions.Abstractions.Permission permission) => Task.CompletedTask;
+
+        /// <summary>
+        /// The reader's permission screen being shown (the swipe screens' PermissionViewModelFirstTime).
+        /// </summary>
+        Permissioning CurrentPage { get => Permissioning.None; set { } }
+        void HideLoading() { }
+        /// <summary>
+        /// Asks for the reader's permissions and answers whether they are granted.
+        /// </summary>
+        Task<bool> CheckAndRequestPermissionAsync() => Task.FromResult(false);
+    }
+
+    /// <summary>
+    /// The rights of a user, together with the device permissions of the base interface.
+    /// </summary>
+    public interface IPermissionViewModel : IDevicePermissionViewModel
     {
         /// <summary>
         /// Answers for whole screens by PermissionType, while the Allow flags below cover single
@@ -17,33 +50,6 @@
         /// </summary>
         bool HasAccessTo(PermissionType type);
 
-        /// <summary>
-        /// The device permissions a check transaction needs (camera and location), and asking for them. A set of
-        /// user rights asks for none of them: none is granted.
-        /// </summary>
-        bool LocationAndCameraPermissionsGranted => false;
-        /// <summary>
-        /// The default getter returns false and the setter discards the value, so writes through
-        /// the interface do nothing unless an implementer supplies its own.
-        /// </summary>
-        bool ShouldSendNoCheckUnlessCancel { get => false; set { } }
-        /// <summary>
-        /// The default completes at once without asking for the permission.
-        /// </summary>
-        System.Threading.Tasks.Task CheckAndRequestPermssion(Plugin.Permissions.Abstractions.Permission permission) => System.Threading.Tasks.Task.CompletedTask;
-
-        /// <summary>
-        /// The reader's permission screens (the swipe screens' PermissionViewModelFirstTime): the one
-        /// shown, its loading hidden, and asking for the reader's permissions; a set of user rights shows
-        /// none and is granted none.
-        /// </summary>
-        Permissioning CurrentPage { get => Permissioning.None; set { } }
-        void HideLoading() { }
-        /// <summary>
-        /// The default returns false without prompting, in line with the other defaults that grant
-        /// nothing.
-        /// </summary>
-        System.Threading.Tasks.Task<bool> CheckAndRequestPermissionAsync() => System.Threading.Tasks.Task.FromResult(false);
         bool IsHigherUserRole();
         event Action OnPermissionChanged;
 
